A recipe item can carry a concentration that makes no sense, and validation never flags it. The `[Required]` mark on the concentration does nothing for a number: zero, negative values and non-numbers such as NaN or infinity all pass data-annotation validation today. A freshly built item starts at zero and also looks valid. Validating a recipe item should reject any concentration that is not a finite number greater than zero. The error should be reported against the concentration field so forms and message handlers can show it next to that input.

The class is a serialisable message type. Its two properties are the product reference and a `float` concentration, and both carry `[Required]` alongside their `DataMember` marks. For `Produto` that attribute works, because a null reference fails it. For `Concentracao` it works on nothing: `RequiredAttribute` rejects only null and empty or whitespace strings, and a `float` is never null. So `Validator.TryValidateObject` accepts `0f`, `-3f`, `float.NaN` and `float.PositiveInfinity` alike. The parameterised constructor's own comment says the value is stored with no range check. The default constructor leaves it at `0.0f`. Nothing anywhere in the type says a zero or negative concentration is wrong.

The fix belongs in validation, not in the setter or the constructor. The setter must accept any float because the data contract serialiser writes through it, and the default constructor has to keep producing a zero-concentration placeholder that callers fill in afterwards. Throwing there would break deserialisation and the test that constructs an empty item. What is wanted is a report when the item is validated, so I make the class implement `IValidatableObject` and add a `Validate` method that yields a `ValidationResult` naming `Concentracao`. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that using is added.

I considered putting a `[Range]` attribute on the property instead. A range attribute needs an upper bound, and nothing in the type says what unit the concentration is in, so any maximum would be invented. It also does not say clearly that NaN is out. An explicit check covers the real rule, which is finite and strictly positive, without guessing a ceiling. It also sits next to the comment that explains why `[Required]` is not enough.

The condition needs care with NaN. `Concentracao <= 0f` is false for NaN, so NaN would slip through a plain comparison. The check therefore tests `float.IsNaN` and `float.IsInfinity` first and then `<= 0f`. Here are the outcomes under the new lines. An item with `Concentracao = 2.5f` yields no results, the same as today. An item with `Concentracao = 0f` yields one result with the message "A concentração deve ser um número finito maior que zero." and member name `Concentracao`, where today it yields nothing. `float.NaN` and `-1f` behave like zero. A very small positive value such as `0.0001f` is still accepted, because the rule is only "greater than zero".

Serialisation is untouched. No `DataMember` is added or changed, and `Validate` is a method, not a property, so the contract and the PropertyChanged weaving see nothing new. The constructors keep storing exactly what they are given. Their comments need mending, because one says the zero start value is simply there until set and the other says there is no range check. One now says the default zero will not pass validation, and the other says the range is checked at validation time.

There are things to check outside the type. `Receita` holds an `IList<ItemReceitaReceita>`, and the recipe registration message takes a collection of these items. `Validator` with `validateAllProperties` does not descend into collection elements, so whoever validates a recipe probably has to validate each item explicitly to benefit. That still has to be checked in the handler. The existing test creates an item with the parameterless constructor. If it then runs validation without setting a positive concentration, it will now see an error. Most likely it sets the concentration before use, but that needs a look.

Tests should pin down these cases. A positive finite concentration produces no results. Zero, a negative value, NaN, positive infinity and negative infinity each produce exactly one result whose `MemberNames` contains `Concentracao`. A default-constructed item is invalid until its concentration is set, and becomes valid once it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
         ///     Classe que representa um item da receita.
         /// </summary>
         [DataContract(Name = nameof(ItemReceitaReceita), Namespace = EspacoNomes.Receitas, IsReference = true)]
-        public sealed class ItemReceitaReceita : INotifyPropertyChanged
+        public sealed class ItemReceitaReceita : INotifyPropertyChanged, IValidatableObject
     {
 
         /// <summary>
@@ -23,7 +24,8 @@
             // empty names, so Produto and its nested references are never null after this
             // constructor. The placeholders are not meant to be real entities.
             Produto = new ProdutoItemReceitaReceita(new TipoProdutoProduto(new CategoriaProdutoTipoProduto(default, string.Empty), default, string.Empty), default, string.Empty);
-            // The concentration starts at 0.0f until a caller sets it.
+            // The concentration starts at 0.0f until a caller sets it; validation rejects that
+            // value, so a positive concentration must be set before the item is accepted.
             Concentracao = default;
         }
 
@@ -35,7 +37,8 @@
             // The product is kept by reference, and IsReference = true lets the serializer write a
             // shared product only once.
             Produto = produto;
-            // The concentration is stored as given, with no range check here.
+            // The concentration is stored as given; its range is checked when the item is
+            // validated, not here, so deserialisation and placeholders keep working.
             Concentracao = concentracao;
 
         }
@@ -55,6 +58,23 @@
         public float Concentracao { get; set; }
 
         /// <summary>
+        ///     Valida as regras do item que os atributos não conseguem expressar.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Os erros encontrados, ou uma sequência vazia se o item for válido.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] never fails on a float, so the concentration needs its own check:
+            // NaN and infinities are rejected, as are zero and negative values.
+            if (float.IsNaN(Concentracao) || float.IsInfinity(Concentracao) || Concentracao <= 0f)
+            {
+                yield return new ValidationResult(
+                    "A concentração deve ser um número finito maior que zero.",
+                    new[] { nameof(Concentracao) });
+            }
+        }
+
+        /// <summary>
         ///     Ocorre quando o valor de uma propriedade é alterado.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
